When a patient updates or adds a permission to share clinical data, the code that tells them how it went is written out separately for each case. The same validity check, the same fallback message and the same OK button are repeated, although only the titles and the success text differ. A later change to how a failed request is reported could easily reach one case and miss the other. Please have the result of both requests reported in one consistent way, with every title, message and button the patient sees today staying exactly as it is.

The add and update paths in this view model both end by waiting for a DefaultResponse and then turning it into an alert. Each one tests response?.Valid == true, shows a success title and message if that holds, and otherwise shows a failure title with CannotDoOperationTryAgainLater. Close to the add path there is one more alert, for UserNotFound, built from the same Application.Current.MainPage.DisplayAlert call with the same OK label. That makes five full alert calls, and two of the decisions around them are the same decision.

What really varies is small. The update uses PermissionUpdated and PermissionUpdatedSuccessfully, and its failure title is Error. The add uses SharedSuccessfully and YouShareYourClinicalDataToUser, and its failure title is CannotShare. The test on the response, the failure message and the button are the same in both. Spelled out in full, those lines are long enough that the one difference on the failure side, the title, is easy to overlook.

I want one private method, ReportOutcome, that takes the response and the three texts that differ, and owns the check and the shared failure message. Beneath it goes a smaller private method, ShowResultAlert, which takes a title and a message and supplies the OK label. The second one is worth having because the UserNotFound alert does not judge a response: it always shows the same text. Pushing it through ReportOutcome would mean inventing a failed response just to get an alert, and it would show the wrong message as well.

I also consider a wider helper that shows the loading text, sends the request through a delegate and then reports. It would absorb the ShowLoading calls too, but it would hide which request each branch sends, and it would take five arguments instead of four. Leaving ShowLoading and the awaited request in each branch keeps the sequence readable: loading text, request, report. It also means the alert texts are still looked up after the response arrives, as happens now. The failure title stays a parameter, because settling on either Error or CannotShare for both would change what the patient reads.

Take an update whose response has Valid equal to true. Today the first branch shows PermissionUpdated with PermissionUpdatedSuccessfully and OK. With the new lines, ReportOutcome receives those two texts, finds the response valid and passes them to ShowResultAlert, which adds OK, so the alert is the same. Now take an add that comes back as null. The null-conditional access makes the comparison false today, so the alert is CannotShare with CannotDoOperationTryAgainLater. ReportOutcome keeps exactly that comparison, so null and a response with Valid equal to false still both land on the failure alert with the title that was handed in.

Timing needs care, because these alerts are awaited: the code that follows should not run until the patient has dismissed the message. Both new methods therefore return a Task and await their inner call, and every call to them is awaited too. If one of those awaits were forgotten, the rest of the method would carry on while the alert was still open, and that is the main mistake to look for when reviewing this.

Nothing outside the class has to change. The page creates the view model and uses updateView, changeAccessType and CurrentShareInfoPermission, and none of those is affected, since both new methods are private. No new using directive is needed, as Task and the MAUI types already appear in this class. The deletion flow is not part of this; whether a failed delete should also tell the patient something is a question of behaviour, and it deserves its own decision.

A test should pin down the title and message pairs: valid and invalid for the update, valid and invalid for the add, a null response for at least one of them, and the unknown user case. Six checks cover it, and the two failure titles matter most, because they are what a careless merge of the branches would blur. The alerts go through the static Application.Current, so such tests probably need a stand-in main page that records what it is asked to display; otherwise the same six cases can be walked through by hand.

@@ -95,10 +95,11 @@
                 IsEdit = false;
                 UserDialogs.Instance.ShowLoading(Translations.Translations.UpdatingPermission);
                 DefaultResponse response = await UpdateSharedPermission();
-                if (response?.Valid == true)
-                    await Application.Current.MainPage.DisplayAlert(Translations.Translations.PermissionUpdated, Translations.Translations.PermissionUpdatedSuccessfully, Translations.Translations.OK);
-                else
-                    await Application.Current.MainPage.DisplayAlert(Translations.Translations.Error, Translations.Translations.CannotDoOperationTryAgainLater, Translations.Translations.OK);
+                await ReportOutcome(
+                    response,
+                    Translations.Translations.PermissionUpdated,
+                    Translations.Translations.PermissionUpdatedSuccessfully,
+                    Translations.Translations.Error);
             } else if (!string.IsNullOrEmpty(CurrentShareInfoPermission.Login))
             {
                 // When not editing and no login is entered, no request is sent and only the reset
@@ -114,13 +115,14 @@
                         CurrentShareInfoPermission.Id = hisIdResponse.Message;
                         UserDialogs.Instance.ShowLoading(Translations.Translations.AddingPermission);
                         DefaultResponse response = await AddSharedPermission();
-                        if (response?.Valid == true)
-                            await Application.Current.MainPage.DisplayAlert(Translations.Translations.SharedSuccessfully, Translations.Translations.YouShareYourClinicalDataToUser, Translations.Translations.OK);
-                        else
-                            await Application.Current.MainPage.DisplayAlert(Translations.Translations.CannotShare, Translations.Translations.CannotDoOperationTryAgainLater, Translations.Translations.OK);
+                        await ReportOutcome(
+                            response,
+                            Translations.Translations.SharedSuccessfully,
+                            Translations.Translations.YouShareYourClinicalDataToUser,
+                            Translations.Translations.CannotShare);
                     } else
                     {
-                        await Application.Current.MainPage.DisplayAlert(Translations.Translations.CannotShare, Translations.Translations.UserNotFound, Translations.Translations.OK);
+                        await ShowResultAlert(Translations.Translations.CannotShare, Translations.Translations.UserNotFound);
                     }
                 }
             }
@@ -130,6 +132,18 @@
             GetPermissions();
             updateView();
             UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Tells the patient how an add or update request ended. A missing response counts as a
+        /// failure. Only the title differs between failures; the message is always the same.
+        /// </summary>
+        private async Task ReportOutcome(DefaultResponse response, string successTitle, string successMessage, string failureTitle)
+        {
+            if (response?.Valid == true)
+                await ShowResultAlert(successTitle, successMessage);
+            else
+                await ShowResultAlert(failureTitle, Translations.Translations.CannotDoOperationTryAgainLater);
         }
 
         private void EditPermission(SharedPermission p)
@@ -186,6 +200,14 @@
             OnPropertyChanged("NotEditing");
         }
 
+        /// <summary>
+        /// Shows an alert with a single OK button and completes once it is dismissed.
+        /// </summary>
+        private async Task ShowResultAlert(string title, string message)
+        {
+            await Application.Current.MainPage.DisplayAlert(title, message, Translations.Translations.OK);
+        }
+
         private async Task<DefaultResponse> AddSharedPermission()
         {
             return await DependencyService.Get<PatientsRestAPIClientService>().AddSharedPermission(CurrentShareInfoPermission);
